The action tags line in a tooltip is hard to read. Names are joined by a single space, so a two-word tag next to another looks like three tags. A tag name can be split across two lines, and the same name can appear twice. If none of the tags has a usable name, the section can still report the tag header left over from the previous content.

Show each distinct tag name once, in order and clearly separated (a comma by default, adjustable in the inspector). Keep each name on one line, and report the tag header only when a name is shown.

The tag setter localizes each tag's `NameKey`, skips null or empty results, appends the name and a space to the builder, and trims the whole string at the end. That works while every name is a single word. Nothing in the result marks where one tag stops and the next starts, so the reader has to guess as soon as a localized name contains a space.

Take three tags whose names come out as "Area Effect", "Fire" and "Fire". The present lines produce "Area Effect Fire Fire", which reads as three or four tags and repeats one of them. The new lines give the text field "<nobr>Area Effect</nobr>, <nobr>Fire</nobr>", which a rich-text field displays as "Area Effect, Fire". Order is that of first appearance, so the list still follows whatever order the ability supplies.

The header has a separate fault. In the tag setter, `headerType` is set to `None` only in the branch for an empty list, and to `Type` only inside the loop when a name is appended. If the list has tags but every name localizes to empty, neither assignment runs. Show "Melee" first and then a single tag with an empty name: the text becomes empty while `HeaderType` still answers `Type` from the earlier call. A name made only of spaces is also wrong today, because it passes the `IsNullOrEmpty` check and sets `Type`, and then the final `Trim` leaves nothing. Starting from `None` and setting `Type` only when at least one name has been kept fixes both. I also switch the check to `IsNullOrWhiteSpace`, so that blank names never count.

With that reset in place, the special branch for an empty list has no job left. An empty list goes through the loop zero times, the header stays `None`, and the text field receives an empty string, which is what the branch does now. Removing it leaves one path that decides text and header together, so they cannot drift apart again.

For the separator I prefer a serialized string over a fixed constant. `heightOffset` already sits in the inspector as a layout knob, and a designer may want a middle dot or a slash to suit the font. The default is a comma and a space. Unity keeps the field initializer when a saved component has no value for a new field, so existing prefabs should pick up the comma without being touched. Setting it to a single space brings the old spacing back. Clearing it would run names together, which I accept as a deliberate inspector choice.

Duplicates are compared by the trimmed, localized name and not by the tag object, because the repeated word is what the player sees. Two different tags that translate to the same word therefore collapse into one. A `HashSet<string>` held on the component fits: `Add` says whether the name is new, and `Count` says whether a separator is due. Writing the separator before every name but the first also means there is no trailing one to strip, so the final `Trim` can go, since each name is already trimmed on its own.

To keep a name on one line I wrap it in TextMeshPro's `nobr` tag. The separator stays outside the tag, so the space after the comma remains a place to wrap. The tags only make sense if the text field parses rich text, and with that switched off they would be printed literally, so a small helper checks `textField.richText` and appends the plain name otherwise. Replacing spaces with non-breaking ones would avoid the markup, but it depends more on the font's glyphs. A single name wider than the whole tooltip still has to be looked at in the editor.

For callers the signature stays and the method still returns `this`. `TooltipUI` passes an ability's tags to `actionTagsArea` and hands the result on to a list helper, so that call compiles and behaves as before apart from the new text. The helper probably looks at `IsEmpty`, which still reads true when no name is kept, because the markup is written only around a real name. The comments that promise a space-separated list and "Melee Fire" would become false, so they change too.

A test should pin down the text for two distinct names, a repeated name and a blank name between two good ones, with rich text both on and off. The most valuable case is reuse: fill the area with "Melee", then pass a tag whose name is empty, and expect empty text with a header of `None`. A second call with "Melee" after the first should show it again, which proves that the set of names is cleared between calls.

@@ -1,6 +1,6 @@
 /*
  * Fills a single-text tooltip section with either free text, a localized description or a
- * space-separated list of action tag names, and reports the header type for that content. Each
+ * separated list of distinct action tag names, and reports the header type for that content. Each
  * setter writes the text field directly. The description and tag setters build their text in the
  * inherited builder and clear it afterwards.
  */
@@ -13,6 +13,8 @@
     public sealed class TooltipMainArea : BaseTooltipArea {
         [SerializeField] private TextMeshProUGUI textField;
         [SerializeField, Range(0f, 100f)] private float heightOffset = 4f;
+        // Written between two action tag names, so that names of several words stay distinguishable.
+        [SerializeField] private string tagSeparator = ", ";
 
         private LocalizationSystem.State.IReadonly localizationRo;
         public override bool IsEmpty => string.IsNullOrWhiteSpace(textField.text);
@@ -22,6 +24,8 @@
         /// </summary>
         public override float PreferredHeight => Mathf.CeilToInt(textField.preferredHeight + heightOffset);
         
+        // Names already written by the current `SetActionTags` call.
+        private readonly HashSet<string> shownTagNames = new HashSet<string>();
         private TooltipDashUI.HeaderType headerType;
         public override TooltipDashUI.HeaderType HeaderType => headerType;
 
@@ -53,27 +57,48 @@
         }
 
         /// <summary>
-        /// Names that localize to empty are skipped. For example, tags "Melee" and "Fire" give
-        /// "Melee Fire", where the trailing space is removed by `Trim`. The header becomes `Type`
-        /// once any name is appended.
+        /// Names that localize to blank are skipped, and a name that occurs more than once is shown
+        /// only the first time. For example, tags "Area Effect", "Fire" and "Fire" are displayed as
+        /// "Area Effect, Fire" with the default separator. The header is `Type` if any name is
+        /// shown and `None` otherwise.
         /// </summary>
         public ITooltipArea SetActionTags(IReadOnlyList<ActionTagData> actionTags) {
-            if (actionTags.Count <= 0) {
-                headerType = TooltipDashUI.HeaderType.None;
-                textField.SetText(string.Empty);
-                return this;
-            }
+            headerType = TooltipDashUI.HeaderType.None;
+            shownTagNames.Clear();
             foreach (var actionTag in actionTags) {
                 var actionTagName = localizationRo.LocalizeSafe(actionTag.NameKey);
-                if (!string.IsNullOrEmpty(actionTagName)) {
-                    headerType = TooltipDashUI.HeaderType.Type;
-                    sb.Append(actionTagName);
-                    sb.Append(" ");
+                if (string.IsNullOrWhiteSpace(actionTagName)) {
+                    continue;
                 }
+                var trimmedName = actionTagName.Trim();
+                if (!shownTagNames.Add(trimmedName)) {
+                    continue;
+                }
+                if (shownTagNames.Count > 1) {
+                    sb.Append(tagSeparator);
+                }
+                AppendUnbroken(trimmedName);
             }
-            textField.SetText(sb.ToString().Trim());
+            if (shownTagNames.Count > 0) {
+                headerType = TooltipDashUI.HeaderType.Type;
+            }
+            textField.SetText(sb.ToString());
             sb.Clear();
             return this;
         }
+
+        /// <summary>
+        /// Appends a name so that line wrapping does not split it. Without rich text the markup
+        /// would be printed literally, so the plain name is appended instead.
+        /// </summary>
+        private void AppendUnbroken(string tagName) {
+            if (!textField.richText) {
+                sb.Append(tagName);
+                return;
+            }
+            sb.Append("<nobr>");
+            sb.Append(tagName);
+            sb.Append("</nobr>");
+        }
     }
 }
